Every keyboard order to a company seems to be carried out twice. Pressing fire shoots twice, and pressing a movement key starts two forward and two march coroutines. The handlers only ask whether the bound key went down this frame. The input system calls each handler for more than one phase of a single press, and all of those calls happen in that same frame. Each key press should give exactly one order, and mouse look should not jump when the mouse starts moving. A binding to a control that is not a button should not throw an exception.

Every input handler here, from OnFire through OnDebug, has the same gate: it casts `context.control` to `ButtonControl` and asks `wasPressedThisFrame`. That answers a question about the device: did this key go down during the current frame? It says nothing about which callback the action is delivering.

Awake hands the handlers to `SetCallbacks` on the generated `InputSystemMaster`. Generated wrappers of this kind subscribe each interface method to the action's started, performed and canceled events, and that is probably the case here too.

For an ordinary button action, one key press raises started and then performed in the same update. Releasing the key raises canceled later. On the press, both the started call and the performed call see `wasPressedThisFrame` as true, so the body of the handler runs twice.

Here is the fire key under the present lines. OnFire is called with the started phase, the gate is true, and `fire()` calls `addressedCompany.shoot()`. OnFire is then called with the performed phase, the gate is still true, and `shoot()` runs a second time. On release, canceled arrives in a later frame with the gate false, so nothing happens.

The same doubling hits every order. OnPrepare starts two `present` and two `make_ready` coroutines. OnBayonet starts unfix, fix and bayonets twice each. OnStop halts and shoulders arms twice. The address handlers set the param and show the canvas twice, which is harmless but shows the same cause.

Movement is the worst case. The Movement action delivers a Vector2, and a value action also raises started and performed together on its first actuation. Pressing the forward key alone gives a movement of (0, 1) in both calls. Each call runs `forward()` and `march()`, so the company gets two forward coroutines and two march coroutines, all started in one frame.

There is a second weakness in the same gate. The cast is a hard cast, and a comment on OnFire admits that it throws if an action is ever bound to a control that is not a button. For example, the x axis of a stick is an axis control, not a button. Any such binding would raise an InvalidCastException from inside an input callback.

The fix is to react to the performed phase only. I add one small private static helper, `isPress`, that returns true when the context is performed and `context.ReadValueAsButton()` is true. The performed phase happens once per press for a button action. Requiring the button value as well means that if an action is ever switched to pass-through, where performed also fires on the value going back to zero, a release still does not give an order. The helper reads the value through the context rather than casting the control, so any control type is accepted and nothing throws. Each plain button handler then checks `isPress(context)` where it checked the cast before. The bodies stay the same, so every comment about order within a frame stays true. OnPrepare still starts present before make_ready, and OnBayonet still starts unfix, fix and bayonets in that order. The comment on OnFire about the cast throwing becomes false, so I replace it with one that says the handlers react once per press.

I considered keeping `wasPressedThisFrame` and filtering out just the started phase. That would still leave the hard cast and its exception. It would also tie the handlers to a button device when the action already states the press through its phase. I also considered de-duplicating by remembering the frame number of the last order. That hides the symptom, and it would wrongly swallow a second, distinct action in the same frame.

OnMovement needs more than the helper. A composite Vector2 action raises performed whenever the combined value changes, not only when a key goes down. If W and D are both held and W is released, performed arrives with (1, 0). With the phase check alone, that release would start another wheel. So OnMovement keeps its key-down test, joined to the phase test. It requires `context.performed`, plus `context.control` being a `ButtonControl` that was pressed this frame. The type check uses an `is` pattern instead of a cast, so a stick binding is now ignored rather than throwing. I add a comment saying this. The existing behaviour for a diagonal press is unchanged. Holding W and then pressing D gives one performed call with (1, 1) from the D key, which starts a wheel and a march as the comment already describes. The param overwrite to 0 or 1 before `wheel()` also stays as it is.

Under the new lines, pressing W once gives a started call, which is now rejected, and then a performed call with (0, 1) from a key pressed this frame. That call runs `forward()` and `march()` once each. Releasing W gives canceled, which is rejected. Pressing fire once gives exactly one `shoot()`.

OnMouseMove has the same phase problem in a milder form. If the mouse action is a value action, the first movement after rest arrives as started and then performed in the same frame with the same delta. The current code feeds both to `translateCameraRotation`, so the camera jumps by twice that delta each time the mouse starts moving. Canceled reads a zero delta and does nothing. If the action is pass-through, only performed arrives. Checking `context.performed` is correct in both cases, so I fold it into the existing early return beside the VR check and widen that comment.

Nothing that callers rely on changes. The public order methods (`fire`, `charge`, `make_ready`, `addressCompany` and the rest) are untouched, so the forwarding script and voice recognition still get exactly one order per call. `getParam` and `setParam` keep their meaning, so the existing assertion on the param value is unaffected. The `UnityEngine.InputSystem.Controls` import is still needed for `ButtonControl` in OnMovement.

A test with the input system's test fixture should press and release a key bound to Fire and assert that `shoot` is reached exactly once. It should press the forward key and assert one forward and one march coroutine. It should hold two movement keys and release one, and assert that no new order starts. Finally, it should bind an order to a non-button control and assert that no exception escapes the callback.

@@ -80,6 +80,15 @@
 
     }
 
+    /// <summary>
+    /// True once per press of a button action. Every handler is called for the started, performed
+    /// and canceled phases, and a press raises started and performed in the same frame, so only
+    /// the performed phase with the button down counts as a press. Any bound control is accepted.
+    /// </summary>
+    private static bool isPress(InputAction.CallbackContext context) {
+        return context.performed && context.ReadValueAsButton();
+    }
+
     public int getParam() { return this.param; }
 
     public void setParam(int p) { this.param = p; }
@@ -273,16 +282,16 @@
 
     public void OnFire(InputAction.CallbackContext context)
     {
-        // The cast throws if the action is bound to a non-button control. The same holds for every
+        // Each order is given once per press, in the performed phase. The same holds for every
         // handler below.
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             fire();
         }
 
     }
 
     public void OnPrepare(InputAction.CallbackContext context) {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             // Both coroutines start in the same frame, present first.
             present();
             make_ready();
@@ -291,7 +300,7 @@
 
     public void OnBayonet(InputAction.CallbackContext context)
     {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             // Unfix, fix and bayonets are all started in the same frame, in this order.
             unfix_bayonets();
             fix_bayonets();
@@ -301,7 +310,10 @@
 
     public void OnMovement(InputAction.CallbackContext context)
     {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        // Movement is performed whenever the combined value changes, so besides the performed
+        // phase the control behind it must be a key pressed this frame. Releasing one key of a
+        // held pair moves nothing, and a non-button control such as a stick is ignored.
+        if (context.performed && context.control is ButtonControl button && button.wasPressedThisFrame) {
             Vector2 movement = context.ReadValue<Vector2>();
             // A diagonal input with x and y both nonzero starts a wheel and a march in the same
             // frame.
@@ -327,7 +339,7 @@
 
     public void OnCharge(InputAction.CallbackContext context)
     {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             charge();
         
         }
@@ -335,7 +347,7 @@
 
     public void OnChargeBayonets(InputAction.CallbackContext context)
     {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             charge_bayonets();
         
         }
@@ -343,7 +355,7 @@
 
     public void OnStop(InputAction.CallbackContext context)
     {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
          
             halt();
             shoulder_arms();        
@@ -352,7 +364,7 @@
 
     public void OnAddress_1(InputAction.CallbackContext context)
     {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             setParam(1);
             addressCompany();
         
@@ -361,7 +373,7 @@
 
     public void OnAddress_2(InputAction.CallbackContext context)
     {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             setParam(2);
             addressCompany();
         
@@ -370,7 +382,7 @@
 
     public void OnAddress_3(InputAction.CallbackContext context)
     {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             setParam(3);
             addressCompany();
         
@@ -379,7 +391,7 @@
 
     public void OnReload(InputAction.CallbackContext context) {
         
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             reload();
         
         }
@@ -387,7 +399,7 @@
 
     public void OnFormUp(InputAction.CallbackContext context)
     {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             formUp();
         
         }
@@ -395,7 +407,7 @@
 
     public void OnDebug(InputAction.CallbackContext context)
     {
-        if (((ButtonControl)context.control).wasPressedThisFrame) {
+        if (isPress(context)) {
             // The Debug action forms the addressed company into a column.
             formColumn();
         
@@ -403,8 +415,9 @@
     }
 
     public void OnMouseMove(InputAction.CallbackContext context) {
-        // Mouse look is ignored in VR.
-        if (vr_support.isInVR()) {
+        // Mouse look is ignored in VR. Only the performed phase turns the camera: a started phase
+        // can carry the same delta in the same frame, and the canceled phase carries none.
+        if (vr_support.isInVR() || !context.performed) {
             return;
         }
         Vector2 mouse_delta = context.ReadValue<Vector2>();
